The LoRa block of the time correction config takes any address, channel and group id. Address and channel are doubles, so code that needs whole numbers has to convert them itself, and a value such as 12.5 is easily cut to 12 unnoticed. A group id with forbidden characters also passes silently. We want the block to give address and channel as whole numbers when they are whole, and to say which of the three radio settings are unusable. Loading must stay as tolerant as now, and the JSON must not change.

The class is a plain JSON model. Address and Channel are doubles with bare getters and setters, and GroupID is a string that takes anything, null included. The comments say this openly: an address of 1 is written back as 1.0, and copying it into the int RFManageInfo.Address needs an explicit conversion. The letter-and-digit rule for the group id is said to exist only on RFManageInfo. So the block carries radio settings but offers no way to ask whether they can be used.

The cause is the gap between the type the JSON uses and the type the radio settings need. Every consumer that moves the address or channel across has to write a cast, and a plain cast from double to int drops the fraction without complaint. For a value beyond the int range, an unchecked cast gives an unspecified result. Neither case leaves a trace, and the device would then probably listen on an address nobody configured.

The obvious repair is to change both properties to int. I reject it for two reasons. It changes the public type that other code compiles against, and it changes the text Json.NET writes, from 1.0 to 1. A server or a saved config may rely on that form, so the doubles stay exactly as they are. The whole-number view sits beside them as AddressNumber and ChannelNumber, both of type int?, where null means the stored value has no exact int form.

The second candidate is to validate in the setters, which is probably what RFManageInfo does for its group id. Here that would make deserialization of the config fail on one bad radio value, even when the caller only wants the other settings. Loading has to stay tolerant, so the setters keep accepting everything and the judgement becomes a question the caller asks. GetInvalidRFSettings answers it with a list that is empty when all three settings are usable.

I want the answer to name the offending settings and not be a single boolean, because an operator or a log line needs to know what to correct. The names I return are the JSON field names, address, channel and groupId, since those are what someone sees in the config itself. They come in a fixed order, address first and groupId last, so a caller can show them directly and a test can compare the list as a whole.

Take a block with address 12.5, channel 23 and group id "A-1". Today all three are stored, and a consumer that writes (int)Address gets 12 with no hint that anything is wrong. With the new members the stored values are still 12.5, 23 and "A-1", but AddressNumber is null, ChannelNumber is 23, HasValidGroupID is false, and GetInvalidRFSettings returns address and groupId. With address 1, channel 23 and group id "A1", AddressNumber is 1 and the list is empty.

The conversion lives in one private helper, ToWholeNumber, shared by address and channel so the two cannot drift apart. It first checks that the value lies between int.MinValue and int.MaxValue and then that it equals its own floor. Both bounds are exactly representable as doubles, so 2147483647 passes and 2147483648 does not. NaN fails the first comparison, and the infinities fall outside the range, so all of them yield null before any cast happens.

I deliberately set no narrower range. A given radio probably allows only certain channels and addresses, but nothing in this class says which, and inventing limits would reject settings that work today. For the same reason a negative whole number still converts. The helper answers only whether the value survives the move to int intact. Likewise, a missing address in the JSON leaves the double at 0, which cannot be told apart from a real 0 and counts as a whole number.

For the group id I follow the rule the comment describes: letters and digits. I take that as ASCII letters and digits, with at least one character, so null and the empty string are unusable. The pattern is anchored with \A and \z and not with ^ and $, because $ would also accept a trailing newline. Whether RFManageInfo treats an empty or non-ASCII group id in the same way still has to be checked, since the two rules ought to agree.

The JSON must stay the same, so the three new properties carry JsonIgnore. The DataContract attribute on the class already makes Json.NET take only members that are marked for it, so they would stay out anyway, but the explicit marker keeps that true if the class attribute ever goes. GetInvalidRFSettings is a method, which the serializer does not consider. It also signals that a fresh list is built on each call.

The check ignores Enable and Mode. The time synchronization view model already tests Enable and Mode itself before it looks at SyncStatus.Status, and those reads keep their present meaning. A disabled block with a bad channel is still worth reporting while someone edits it, and a caller who only cares about enabled blocks can combine the two conditions. The comments that say the class has no checks, or that a conversion is left to the reader, become false and have to be reworded along with this.

A test should pin down the boundaries: 1.0, 12.5, NaN, both int limits and one step beyond the upper limit for the address, and at least a whole and a fractional value for the channel. For the group id it should cover null, empty, "A1", "A-1" and "A1" followed by a newline. It should also check the order of the list when all three are bad, that loading a config with a fractional address still succeeds and keeps the fraction, and that serializing a block yields the same keys as now, with 1 still written as 1.0.

@@ -2,13 +2,20 @@
  * JSON model of the LoRa block inside CorrectTimeConfig: enable flag, node mode, address, channel,
  * group id, whether RF data is synced from the server, and the sync status. RFManageInfo carries a
  * similar address, channel and group id, but it gives them defaults, int types and a group id
- * check. This class applies no defaults or checks and stores address and channel as double.
+ * check. This class applies no defaults, stores address and channel as double and accepts any
+ * value; GetInvalidRFSettings reports which of the three cannot be used for the radio.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Brireria.Core.Device.Control.TimeManager.Model
 {
+    /// <summary>
+    /// LoRa对时配置，射频参数按原值保存，可用性由GetInvalidRFSettings检查
+    /// </summary>
     [DataContract]
     public class Lora
     {
@@ -50,10 +57,19 @@
         [JsonProperty("address")]
         public double Address
         {
-            // Stored as double, so Json.NET writes an address of 1 back as 1.0, and copying into
-            // the int RFManageInfo.Address needs an explicit conversion.
+            // Stored as double, so Json.NET writes an address of 1 back as 1.0. AddressNumber gives
+            // the int value that RFManageInfo.Address needs.
             get { return _address; }
             set { _address = value; }
+        }
+
+        /// <summary>
+        /// 终端ID的整数值，非整数或超出int范围时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? AddressNumber
+        {
+            get { return ToWholeNumber(_address); }
         }
 
         /// <summary>
@@ -71,6 +87,15 @@
         }
 
         /// <summary>
+        /// 频点的整数值，非整数或超出int范围时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? ChannelNumber
+        {
+            get { return ToWholeNumber(_channel); }
+        }
+
+        /// <summary>
         /// 组ID
         /// </summary>
         private string _groupID;
@@ -80,10 +105,19 @@
         [JsonProperty("groupId")]
         public string GroupID
         {
-            // Any string, including null, is accepted here. The letter-and-digit check exists only
-            // on RFManageInfo.GroupID.
+            // Any string, including null, is accepted here, so that a bad group id does not stop
+            // the config from loading. HasValidGroupID does the letter-and-digit check.
             get { return _groupID; }
             set { _groupID = value; }
+        }
+
+        /// <summary>
+        /// 组ID是否非空且仅由字母和数字组成
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidGroupID
+        {
+            get { return _groupID != null && Regex.IsMatch(_groupID, @"\A[A-Za-z0-9]+\z"); }
         }
 
         /// <summary>
@@ -114,5 +148,36 @@
             get { return _syncStatus; }
             set { _syncStatus = value; }
         }
+
+        /// <summary>
+        /// 获取不可用的射频参数的JSON字段名，全部可用时返回空列表，与Enable和Mode无关
+        /// </summary>
+        public IList<string> GetInvalidRFSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (AddressNumber == null)
+            {
+                invalid.Add("address");
+            }
+            if (ChannelNumber == null)
+            {
+                invalid.Add("channel");
+            }
+            if (!HasValidGroupID)
+            {
+                invalid.Add("groupId");
+            }
+            return invalid;
+        }
+
+        private static int? ToWholeNumber(double value)
+        {
+            // NaN fails the range comparison, so it also ends up as null.
+            if (value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value))
+            {
+                return (int)value;
+            }
+            return null;
+        }
     }
 }
